Asking for an icon by path always treats the path as a file, even when its text plainly says otherwise. A path such as `D:\Reports\`, `C:\` or `\\server\share` is looked up as if it were a document, so the user sees a document icon or a generic one where a folder, drive or share belongs.

Paths that end in a separator should show the folder icon, drive roots the drive icon, and a bare server or share the network share icon, at every size. Ordinary file paths, and empty ones, must keep today's icon, and the disk must not be touched.

`GetImageFromFilePath` has exactly one route today. It puts whatever string it gets into `FileName` on a new `File` and hands that object to `GetImageUri`. The kind of item is therefore settled before anyone looks at the text: it is a file, always. For `report.pdf` that is right. For a path that names something holding files, it is a wrong answer given at the very first step.

Nothing later can repair it. The id mapping receives a `File`, and only the name and the `File` defaults can influence the result. I expect the mapping to go by the extension, though that still has to be checked. If so, a path ending in a separator has no extension to offer and probably ends up with the generic icon. A share whose name happens to contain a dot is worse, because it probably gets the icon of a document type it has nothing to do with.

The input is realistic. `ItemIconConverter` passes plain string values to this method as well as a workflow's `FileName`, so the method has to cope with any path text that a binding supplies. I have no evidence of a particular screen that feeds it a drive root, but the method's contract is a path, and these are ordinary paths on Windows.

The cure is to classify the text first and keep the `File` route for what is left. Three shapes can be recognised with certainty from the string alone. A letter and a colon, with or without trailing separators, is a drive. Two leading separators followed by at most a server and a share name are a network location. Anything else that ends in a separator is a folder, since no file name can end that way. Each has a natural id: `WindowsDrive`, `NetworkShares` and `Folder`.

I considered asking the file system whether the path is a directory. That would also catch `D:\Reports` without the final separator, but it is a poor fit for a helper that a converter calls. A disconnected share could stall the interface for the length of a network timeout, and the same string would give different icons on different machines. Paths may also describe items that do not exist locally. Reading only the text keeps the result predictable, at the price that a folder written without its separator still counts as a file, as it does now.

Another option is to wrap such a path in a folder object instead of a `File` and let the mapping decide. That handles the folder case at best; a drive or a share would need properties filled in that I would be guessing at. Since the class already has an overload that takes an `ItemIconId`, going straight to the id is shorter and says what is meant.

That overload does have a sharp edge: according to the comment on `IconMap`, an id missing from the table makes it throw `KeyNotFoundException` where the object overload falls back to `Unknown`. So the three ids become required entries, and I want the table's comment to say so. I am leaving the throwing behaviour alone, because an absent entry there is a programming mistake and not bad input.

The order of the tests matters. `C:\` and `\\server\share\` both end in a separator, so a folder test placed first would swallow them. The drive and share tests come first, and the separator test takes the remainder. Both slash directions count, since Windows accepts either, and one small array of separators serves trimming, splitting and the single-character check alike.

Take `D:\Reports\` at the small size. Under the present code it becomes a `File` whose `FileName` is `D:\Reports\`, and the result is whatever the mapping says about a file of that name. With the new check, trimming gives `D:\Reports`, which is ten characters and not two, so it is no drive; the first character is `D`, so it is no share; the last character is a backslash, so the id is `Folder`. Plain `C:\` trims to `C:`, exactly two characters with a letter in front, and yields `WindowsDrive`.

Now take `\\server\plans.zip`. Today the whole string is a file name ending in `.zip`, and the icon is probably that of an archive. Splitting it on separators and dropping the empty pieces leaves `server` and `plans.zip`, two parts, so it is a share and gets `NetworkShares`. Adding one more level, `\\server\plans\a.zip`, gives three parts and no trailing separator, so it stays a file and follows the old route unchanged.

Device paths need care because they also begin with two separators. In `\\?\C:\` the first part is `?`, which is a prefix and not a server, and the same holds for `.`. I exclude both from the share test. `\\?\C:\` then falls to the separator rule and shows a folder, which is slightly less precise than a drive but not wrong in kind. `\\?\C:\a.pdf` remains a file. Parsing the prefix fully would add more code than such a rare display case deserves.

A few degenerate strings are worth settling. A null or empty path says nothing about its kind, so it continues to the `File` route and gets what it gets today. A string made only of separators, such as `/`, has no parts to split out and ends as a folder, which suits a root directory. `C:report.pdf` is longer than two characters and does not end in a separator, so it is still a file, and `1:` is not a drive because the first character must be a letter.

Size needs no new handling. The requested size is passed on with the id, and `ConvertPathToSize` swaps `/FileTypes_24/` for `/FileTypes_62/` only for `Large`, whichever image it is given. The signature of `GetImageFromFilePath` stays as it is, default included, so callers compile as before. The opening comment, which says that a file path is simply wrapped in a `File`, does become incomplete and has to describe both routes.

Tests should compare the returned URI with the one `GetImageUri` gives for the expected id, at `Small` and `Large`. The cases I would pin are `C:`, `C:\`, `c:/`, `\\server`, `\\server\share\`, `\\server\plans.zip`, `D:\Reports\`, `/` and `\\?\C:\`. Alongside them, `report.pdf`, `D:\Reports\a.pdf`, `\\server\share\a.pdf`, an empty string and null should match the result of wrapping the same value in a `File`. Running all three container ids through the method also guards against someone dropping a required table entry later.

@@ -1,8 +1,9 @@
 /*
  * Resolves the icon URI shown for a file, folder, connector or other item. An item is mapped to an
  * ItemIconId by ItemIconMap.GetIconId, and that id is looked up in IconMap. When Large is
- * requested, the resource URI is switched to the larger image set. A file path takes the same
- * route after being wrapped in a File object.
+ * requested, the resource URI is switched to the larger image set. A path that names a file takes
+ * the same route after being wrapped in a File object. A path whose text shows that it names a
+ * folder, a drive or a network share is mapped to the matching ItemIconId here instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// OneDrive and OneDriveBusiness365 do. An id missing from this table falls back to the
         /// Unknown entry in GetImageUri(ODataObject) but makes GetImageUri(ItemIconId) throw
         /// KeyNotFoundException, so any id passed to that overload must appear here.
+        /// GetImageFromFilePath passes Folder, WindowsDrive and NetworkShares to that overload, so
+        /// those three entries are required.
         /// </summary>
         private static readonly Dictionary<ItemIconId, Uri> IconMap = new Dictionary<ItemIconId, Uri>
                                                                     {
@@ -104,6 +107,11 @@
                             { ItemIconId.RequestList, ImageResources.FileTypes.RequestList }
                                                                     };
 
+        /// <summary>
+        /// Both separators that Windows accepts in a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public enum IconSize
         {
             /// <summary>
@@ -118,11 +126,18 @@
         }
 
         /// <summary>
-        /// Only FileName is set on the new File, so the chosen icon can depend only on that path
-        /// and the File defaults.
+        /// Only the text of the path is examined, never the disk, so the path need not exist. A
+        /// drive, a network share or a path that ends in a separator gets the icon of that
+        /// container. Any other path is treated as a file: only FileName is set on the new File,
+        /// so the chosen icon can depend only on that path and the File defaults.
         /// </summary>
         public static Uri GetImageFromFilePath(string path, IconSize size = IconSize.Small)
         {
+            if (TryGetContainerIconId(path, out ItemIconId containerIconId))
+            {
+                return GetImageUri(containerIconId, size);
+            }
+
             return GetImageUri(new File { FileName = path }, size);
         }
 
@@ -156,6 +171,42 @@
         }
 
         /// <summary>
+        /// Recognises a path that names a container rather than a file. The roots are tested
+        /// before the trailing separator, because "C:\" and "\\server\share\" end in one as well.
+        /// </summary>
+        private static bool TryGetContainerIconId(string path, out ItemIconId iconId)
+        {
+            iconId = ItemIconId.Unknown;
+
+            // An empty path says nothing about its kind, so it stays on the file route.
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            if (IsDriveRoot(path))
+            {
+                iconId = ItemIconId.WindowsDrive;
+                return true;
+            }
+
+            if (IsNetworkShareRoot(path))
+            {
+                iconId = ItemIconId.NetworkShares;
+                return true;
+            }
+
+            // No file name can end in a separator, so only a folder is left.
+            if (IsPathSeparator(path[path.Length - 1]))
+            {
+                iconId = ItemIconId.Folder;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// For Large, the segment "/FileTypes_24/" is replaced with "/FileTypes_62/", so
         /// ".../FileTypes_24/pdf.png" becomes ".../FileTypes_62/pdf.png". A URI without that
         /// segment comes back unchanged as a new Uri.
@@ -164,5 +215,46 @@
         {
             return size != IconSize.Large ? path : new Uri(path.ToString().Replace(@"/FileTypes_24/", @"/FileTypes_62/"));
         }
+
+        /// <summary>
+        /// True for a drive letter and colon, with or without trailing separators.
+        /// </summary>
+        private static bool IsDriveRoot(string path)
+        {
+            var root = path.TrimEnd(PathSeparators);
+            if (root.Length != 2 || root[1] != ':')
+            {
+                return false;
+            }
+
+            var letter = char.ToUpperInvariant(root[0]);
+            return letter >= 'A' && letter <= 'Z';
+        }
+
+        /// <summary>
+        /// True for "\\server" and "\\server\share", with or without trailing separators. Anything
+        /// deeper is a folder or file inside the share.
+        /// </summary>
+        private static bool IsNetworkShareRoot(string path)
+        {
+            if (path.Length < 2 || !IsPathSeparator(path[0]) || !IsPathSeparator(path[1]))
+            {
+                return false;
+            }
+
+            var parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                return false;
+            }
+
+            // "\\?\" and "\\.\" open a device path; neither is a server name.
+            return parts[0] != "?" && parts[0] != ".";
+        }
+
+        private static bool IsPathSeparator(char character)
+        {
+            return Array.IndexOf(PathSeparators, character) >= 0;
+        }
     }
 }
